Updating or deleting several stored events at once gives unreliable results. If one item in the request cannot be resolved, the items before it have already been changed although nothing is published. If the caller passes a lazily built sequence, it is read several times, so the published items may not be the ones that were prepared. Notifications for different timestamps also go out in no defined order, so consumers can see later events before earlier ones. Each request should be read once, prepared completely or not at all, and published from oldest to newest timestamp.

UpdateEventItems and DeleteEventItems do the same job with a different notification type. Each asks the incoming sequence whether it has any items, walks it to find the entity of every item and assign it to Configuration, and then passes the same sequence to ProvideData, which walks it again to group it. The two bodies are near copies, so any weakness in one is present in the other, and a repair made in only one of them would let the two operations drift apart.

The first weakness is repeated reading. The present comment in UpdateEventItems admits it: the sequence must yield the same item objects each time for the assigned Configuration to reach the notifications. Nothing in the signature tells a caller so. An IEnumerable can be a LINQ projection that creates fresh items on every pass, and C# callers are entitled to hand one over.

Take a projection that builds one item from a stored record. Under the present lines, Any creates one object and discards it, the configuration pass creates a second and sets its Configuration, and ProvideData creates a third and publishes that one, whose Configuration was never assigned here. With a single copy taken up front, one object is created, resolved, configured and published.

The second weakness is the half-finished state after a failure. The lambda resolves an item and assigns its Configuration before it moves on to the next. Suppose a call carries items X, Y and Z and GetEventEntity throws for Z. X and Y already point at newly resolved entities, Z does not, and ProvideData is never reached. The caller gets an exception together with two modified items and no published notification.

The remedy is to separate resolving from assigning. ResolveEventEntities walks the copied list and only collects entities, in item order, and ResolveAndProvideData assigns them once that list is complete. For X, Y and Z the same exception leaves the method, but all three items keep the Configuration they came with. The NotSupportedException check for a null entity moves along unchanged, so callers that catch it see no difference.

The third weakness is delivery order. ProvideData collects one ConsumedData per timestamp in a plain Dictionary and sends the values in enumeration order, which its own comment describes as not sorted. In practice that tends to follow insertion, which in turn depends on how the items are grouped by EntityIdentifier. So the order in which consumers learn of things rests on which entity happens to come first in the request.

With an item of entity A at 10:05 followed by an item of entity B at 10:01, both in use, the present code puts the 10:05 batch in the dictionary first and will normally send it first. Under the new lines the 10:01 batch goes out before the 10:05 one, whatever order the caller listed them in. If both items carry 10:01 there is still one batch holding both notifications, as there is today.

A SortedDictionary is the smallest way to get that. The collecting loop needs only TryGetValue, Add and Values, and the sorted type offers all of them, so the loop can stay as it is. Keys that compare as equal are the same ones the plain dictionary treats as equal, because DateTime compares ticks in both cases and ignores Kind. The batches therefore hold the same items as before; only their sequence is settled.

I considered sorting the items by timestamp at the top of the method instead. That would also rearrange the notifications inside a batch, since the grouping by entity would then meet the entities in another order. I have no reason to disturb that, so I sort the finished batches and leave the grouping to work on the items in the order the caller gave them.

I split ProvideData into a part that builds batches and a part that sends them. CreateBatches returns the values of a dictionary that is already filled, not a lazy iterator, so every notification exists before the first batch leaves, which is also how the present method behaves. The split gives the ordering a clear home and keeps the sending loop trivial. ProvideData now takes a list, which states in the signature that the items are held in memory and may be walked freely.

Another possibility is to change the public parameter to a list type and push the copying onto callers. That would break the signature for anyone passing a plain sequence, and the methods are probably part of the IEventsManager contract. Copying inside costs one list of references per call, which is small beside resolving and publishing each item, and it helps callers that exist already without asking anything of them.

The edges stay where they are. A null argument is still refused by the guards at the top of both methods. An empty sequence still returns quietly, now judged by the count of the copy. The same item object given twice is resolved twice, assigned twice and published twice. If the source sequence itself throws part of the way through, that now happens during copying, before anything has been resolved or assigned, which is better than today.

Two limits are worth stating. The ordering holds within one call; two calls running side by side can still interleave, and I do not try to serialise them. Nor is sending transactional: if a controller throws on the second batch, the first has already gone out, just as now. The guarantee covers preparation, and the summaries on the two public methods are worded to promise that and no more. The header comment gains the same statement, because it is where the class explains its publishing behaviour.

Tests should run against both operations, since they now share one path. One passes a sequence that counts its enumerations and creates new objects, and checks for a single pass and for Configuration being set on the published item. One puts an unresolvable item last and checks that the earlier items are unchanged and nothing is published. One supplies timestamps out of order across two entities and checks ascending delivery, with items of equal timestamp sharing one batch.

@@ -5,7 +5,10 @@
  * through GetEventEntity. GetEventEntity reads a lock-guarded cache and fills it lazily for
  * revisions not yet cached. Items whose entity controller reports IsUsed are wrapped in
  * EventItemNotification objects, batched into ConsumedData stamped with Identifier, and handed to
- * the controllers. Those three methods need OnInitialize to have run with a configuration, since
+ * the controllers. UpdateEventItems and DeleteEventItems treat their items as one request: the
+ * sequence is read once, every entity is resolved before any item is modified, and the batches are
+ * provided in ascending timestamp order.
+ * All three methods need OnInitialize to have run with a configuration, since
  * they read the controllers without a null check.
  */
 using System;
@@ -111,6 +114,11 @@
       }
     }
 
+    /// <summary>
+    /// Publishes the items as updates, oldest timestamp first. The sequence is enumerated exactly
+    /// once. If the entity of any item cannot be resolved, no item is modified and nothing is
+    /// published.
+    /// </summary>
     public void UpdateEventItems(IEnumerable<ILantariaEventItem> eventItems)
     {
       if (eventItems == null)
@@ -118,28 +126,14 @@
         throw new ArgumentNullException(nameof(eventItems));
       }
 
-      // The sequence is enumerated here, in the configuration pass and again in ProvideData, so it
-      // must yield the same item objects each time for the assigned Configuration to reach the
-      // notifications.
-      if (!eventItems.Any())
-      {
-        return;
-      }
-
-      eventItems.ForEach(e =>
-      {
-        ILantariaEventEntity eventEntity = GetEventEntity<ILantariaEventEntity>(e.EntityIdentifier);
-        if (eventEntity == null)
-        {
-          throw new NotSupportedException();
-        }
-
-        e.Configuration = eventEntity;
-      });
-
-      ProvideData(eventItems, LantariaItemNotificationType.Update);
-    }
-
+      ResolveAndProvideData(eventItems, LantariaItemNotificationType.Update);
+    }
+
+    /// <summary>
+    /// Publishes the items as deletions, oldest timestamp first. The sequence is enumerated exactly
+    /// once. If the entity of any item cannot be resolved, no item is modified and nothing is
+    /// published.
+    /// </summary>
     public void DeleteEventItems(IEnumerable<ILantariaEventItem> eventItems)
     {
       if (eventItems == null)
@@ -147,25 +141,7 @@
         throw new ArgumentNullException(nameof(eventItems));
       }
 
-      if (!eventItems.Any())
-      {
-        return;
-      }
-
-      // Same resolution as in UpdateEventItems, then the items are published with the Deletion
-      // notification type.
-      eventItems.ForEach(e =>
-      {
-        ILantariaEventEntity eventEntity = GetEventEntity<ILantariaEventEntity>(e.EntityIdentifier);
-        if (eventEntity == null)
-        {
-          throw new NotSupportedException();
-        }
-        e.Configuration = eventEntity;
-      });
-
-
-      ProvideData(eventItems, LantariaItemNotificationType.Deletion);
+      ResolveAndProvideData(eventItems, LantariaItemNotificationType.Deletion);
     }
 
     public void RegisterDataConsumer(IDataConsumer dataConsumer)
@@ -290,6 +266,28 @@
       }
     }
 
+    /// <summary>
+    /// Returns the entity of each item, at the same index as the item. The items are only read, so
+    /// an exception for one of them leaves all of them as they were.
+    /// </summary>
+    private List<ILantariaEventEntity> ResolveEventEntities(List<ILantariaEventItem> eventItems)
+    {
+      var resolvedEntities = new List<ILantariaEventEntity>(eventItems.Count);
+
+      foreach (ILantariaEventItem eventItem in eventItems)
+      {
+        ILantariaEventEntity eventEntity = GetEventEntity<ILantariaEventEntity>(eventItem.EntityIdentifier);
+        if (eventEntity == null)
+        {
+          throw new NotSupportedException();
+        }
+
+        resolvedEntities.Add(eventEntity);
+      }
+
+      return resolvedEntities;
+    }
+
     private Dictionary<Guid, Dictionary<Guid, ILantariaEventEntity>> RegisterEventEntities(IConfigurationNode configurationNode)
     {
       Dictionary<Guid, Dictionary<Guid, ILantariaEventEntity>> events;
@@ -328,11 +326,46 @@
       }
     }
 
-    private void ProvideData(IEnumerable<ILantariaEventItem> eventItems, LantariaItemNotificationType notificationType)
+    /// <summary>
+    /// Common path of updates and deletions: copies the items, resolves all their entities, assigns
+    /// them and publishes the items with the given notification type.
+    /// </summary>
+    private void ResolveAndProvideData(IEnumerable<ILantariaEventItem> eventItems, LantariaItemNotificationType notificationType)
+    {
+      // The caller's sequence is read only here. Everything below works on the copy, so the item
+      // objects that get their Configuration are the ones that are published.
+      List<ILantariaEventItem> items = eventItems.ToList();
+      if (items.Count == 0)
+      {
+        return;
+      }
+
+      // Resolution may throw, so it is completed for all items before the first one is modified.
+      List<ILantariaEventEntity> resolvedEntities = ResolveEventEntities(items);
+      for (Int32 i = 0; i < items.Count; i++)
+      {
+        items[i].Configuration = resolvedEntities[i];
+      }
+
+      ProvideData(items, notificationType);
+    }
+
+    private void ProvideData(List<ILantariaEventItem> eventItems, LantariaItemNotificationType notificationType)
+    {
+      foreach (ConsumedData consumedData in CreateBatches(eventItems, notificationType))
+      {
+        _dataProviderEntityControllers.ProvideData(consumedData);
+      }
+    }
+
+    /// <summary>
+    /// Builds all batches before returning, ordered by ascending timestamp.
+    /// </summary>
+    private IEnumerable<ConsumedData> CreateBatches(List<ILantariaEventItem> eventItems, LantariaItemNotificationType notificationType)
     {
       // One ConsumedData per distinct timestamp across all entities: for items A at t1, A at t2
       // and B at t1, the t1 batch holds the A and B notifications and the t2 batch holds one.
-      var organizedEvents = new Dictionary<DateTime, ConsumedData>();
+      var organizedEvents = new SortedDictionary<DateTime, ConsumedData>();
 
       foreach (var eventEntityGroup in eventItems.GroupBy(i => i.EntityIdentifier))
       {
@@ -358,8 +391,9 @@
         }
       }
 
-      // Batches go out in the dictionary's enumeration order, which is not sorted by timestamp.
-      organizedEvents.Values.ForEach(c => _dataProviderEntityControllers.ProvideData(c));
+      // The sorted dictionary enumerates its values by key, so the oldest timestamp comes first
+      // regardless of the order of the items or their entities.
+      return organizedEvents.Values;
     }
     
     #endregion
